Clicking the automatic-synchronisation check box in the time settings page changes the application's Time setting right away, so the Apply button does almost nothing except save to disk. The choice takes effect in memory before the user confirms it. Leaving the page and coming back shows the unconfirmed choice as if it were saved, and there is no way to back out of it. The check box should only show a pending choice, the button should be the one place where it becomes the real setting, and reopening the page without applying should return to the saved state.

Right now the page keeps the flag in two places: Properties.Settings.Default.Time and the "Automaticsynchronization" entry of the opened exe configuration. SetTimeClbView_Loaded copies the setting into the entry and sets the check box and the visibility of dameer1 from it. SystemTime1_Click reads the box after the click, writes "true" or "false" into the entry, and also assigns Properties.Settings.Default.Time directly. ButtonBase_OnClick parses the entry back into the setting and calls Save.

So the click and the button both assign the same setting. By the time the button runs, the value it parses from the entry already matches Time, so its only real effect is Save. That defeats the point of having an apply step. Any code that reads Properties.Settings.Default.Time in memory sees the new mode as soon as the box is ticked. The page is a single shared instance created once in App and placed into SetView's content, so Loaded fires again each time the page is shown. Because Time has already changed, the reload shows the unconfirmed choice and cannot drop it.

Here is an example with the saved setting false. Under the present lines, ticking the box sets the entry to "true" and Time to true. Showing the page again writes "True" into the entry and keeps the box checked with the picker collapsed, even though nothing was applied. Under the new lines, the same tick sets the entry to "true" and hides the picker, and Time stays false. Showing the page again writes "False" into the entry, unchecks the box and makes dameer1 visible. If the user presses the button after ticking, Time becomes bool.Parse("true"), which is true, and it is saved, the same result as today.

The fix is to stop SystemTime1_Click from touching Properties.Settings.Default.Time. The entry in the configuration object already serves as the pending value, and the button already parses it into the setting, so the existing shape of the class supports a pending/apply split. I don't need a separate field for the pending choice. Loaded already resets the entry from the setting, so once the click leaves the setting alone, a reload discards the pending choice without any extra code.

Loaded and the click handler now have the same two branches that set the picker, and Loaded's branches also set the check box. I am pulling that into one small private method that takes the mode. Checked means dameer1 is collapsed, unchecked means it is visible. Both handlers call it, so the mapping between the mode and the controls lives in one place. In the click handler this assigns IsChecked the value it already has, which is harmless. The click handler keeps reading IsChecked.Value as before, so a null check state would still throw as it does today; I am not changing that.

The entry text stays the same: the click writes lowercase "true"/"false" and Loaded writes "True"/"False" through bool.ToString. bool.Parse in the button is case-insensitive, so both still parse. I am not calling Save on the configuration object. Writing the exe configuration file is a separate decision with its own permission concerns, and the page has never done it. The configuration object stays an in-memory holder for the pending value.

The one change a caller or other code would notice is timing. Properties.Settings.Default.Time now changes only when the button is pressed, not when the box is clicked. Code elsewhere that reads Time, probably the time synchronisation logic, will now follow the applied choice instead of an unapplied click. That is the intent. The file header comment says that clicking the box updates both places, so it has to be corrected, and so do the comments in the two handlers.

A test should pin down four things. Clicking the box leaves Properties.Settings.Default.Time unchanged while the entry and the picker visibility follow the box. Raising Loaded after an unapplied click restores the box, the picker and the entry to the saved setting. Pressing the button after a click makes Time equal to the clicked state and saves it. Loading with Time true still checks the box and collapses dameer1, and loading with Time false still unchecks it and shows the picker.

@@ -2,8 +2,9 @@
  * Switches automatic time synchronisation with a check box and hides the Dameer picker while sync
  * is on. The flag is held both in Properties.Settings.Default.Time and in the
  * "Automaticsynchronization" entry of the opened exe configuration. Loading copies the setting
- * into that entry, and clicking the box updates both. The button parses the entry back into the
- * setting and saves it.
+ * into that entry, and clicking the box updates only the entry and the picker, as a pending
+ * choice. The button parses the entry back into the setting and saves it, so the setting changes
+ * only there. Loading again discards a pending choice that was never applied.
  */
 using System.Configuration;
 using System.Windows;
@@ -29,37 +30,21 @@
 
         private void SetTimeClbView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The entry gets "True" or "False" from bool.ToString, and bool.Parse accepts both
-            // later.
+            // Loading again drops a click that the button never applied: the entry and the
+            // controls both go back to the saved setting. The entry gets "True" or "False" from
+            // bool.ToString, and bool.Parse accepts both later.
             config.AppSettings.Settings["Automaticsynchronization"].Value = Properties.Settings.Default.Time.ToString();
-            if (Properties.Settings.Default.Time)
-            {
-                this.dameer1.Visibility = Visibility.Collapsed;
-                this.SystemTime1.IsChecked = true;
-            }
-            else
-            {
-                this.SystemTime1.IsChecked = false;
-                this.dameer1.Visibility = Visibility.Visible;
-            }
+            ShowMode(Properties.Settings.Default.Time);
         }
 
         private void SystemTime1_Click(object sender, RoutedEventArgs e)
         {
-            // The state after the click decides the mode: checked hides the picker and records
-            // true, unchecked shows it and records false.
-            if (this.SystemTime1.IsChecked.Value)
-            {
-                this.dameer1.Visibility = Visibility.Collapsed;
-                config.AppSettings.Settings["Automaticsynchronization"].Value = "true";
-                Properties.Settings.Default.Time = true;
-            }
-            else
-            {
-                this.dameer1.Visibility = Visibility.Visible;
-                config.AppSettings.Settings["Automaticsynchronization"].Value = "false";
-                Properties.Settings.Default.Time = false;
-            }
+            // The state after the click decides the pending mode: checked hides the picker and
+            // records true, unchecked shows it and records false. The setting itself waits for
+            // the button.
+            bool automatic = this.SystemTime1.IsChecked.Value;
+            config.AppSettings.Settings["Automaticsynchronization"].Value = automatic ? "true" : "false";
+            ShowMode(automatic);
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -69,5 +54,15 @@
             Properties.Settings.Default.Time = bool.Parse(config.AppSettings.Settings["Automaticsynchronization"].Value);
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Shows the given mode: automatic synchronisation checks the box and hides the Dameer
+        /// picker, manual time unchecks the box and shows the picker.
+        /// </summary>
+        private void ShowMode(bool automatic)
+        {
+            this.SystemTime1.IsChecked = automatic;
+            this.dameer1.Visibility = automatic ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
